When the electrical engine setup finds that a block's size does not match what was counted, the contact loop and the input-element loop both log the same bare "Error #9". The log should say which kind of block failed, which object, its subtype, and the expected and actual byte offsets.

Each block written into ByteBuffer_e is checked against its precomputed end offset in bytescounts. On a mismatch the function logs a short code and returns -1. In the contact loop and in the input case of the element-block loop, that code is the same text, "Error #9". A user or maintainer who sees it in the console cannot tell which loop failed or which object caused it. They also cannot tell how far off the size was. The only way to find out is to attach a debugger and step through every object.

I want the message to carry what is already in scope at both checks: the object number o, and the subtype (cmdpostype and nvalues for contacts, sub for inputs). It should also give the offset reached, ooky, and the offset that was expected, bytescounts[yocheck]. I considered renumbering the codes so they are unique. That would still leave the reader with nothing to act on, so I prefer a sentence that names the block. I am also writing the check in the multi-line brace style the command-block cases already use. That keeps the long message readable.

One detail matters. The expected value has to be read before yocheck moves on, so the increment becomes a separate statement after the check. On failure the function still returns -1 straight away, as it does today. On success yocheck still advances by exactly one. The return values, the buffer contents and the "Error #" messages in the other cases stay as they are.

Take an input object, number 7, with subtype 4. The counting pass probably gives it the default 40 bytes. The writing switch has no case 4, so nothing is written and ooky stays 40 short of the expected offset. Today that logs "Error #9". With the change it logs "inityengine-e: input block of object 7 (subtype 4) ends at byte N instead of N+40", where N is the offset reached. That points straight at the missing case. A contact of type 12 with 2 values would be reported as "contact block of object … (type 12, 2 values)". A test could feed such an input object and assert on the logged text.

@@ -816,7 +816,12 @@
 	   Array.Copy(BitConverter.GetBytes((double)getintproperty(o, asiobj.TYPE)),0,ByteBuffer_e,ooky,8); ooky+=8;  // start position
 	   Array.Copy(BitConverter.GetBytes(getdoubleproperty(o, 1342177282)),0,ByteBuffer_e,ooky,8); ooky+=8;  // final position
 	   Array.Copy(BitConverter.GetBytes((double)getintproperty(o, 1342177283)),0,ByteBuffer_e,ooky,8); ooky+=8;  // value mode
-	   if(ooky!=bytescounts[yocheck++]) { Debug.LogError("Error #9"); return -1; }
+	   if(ooky!=bytescounts[yocheck])
+	    {
+	     Debug.LogError("inityengine-e: contact block of object "+o+" (type "+cmdpostype+", "+nvalues+" values) ends at byte "+ooky+" instead of "+bytescounts[yocheck]);
+	     return -1;
+	    }
+	   yocheck++;
 	  } // end loop for contacts
 
 
@@ -935,7 +940,12 @@
 		 break;
 	       } // end switch
 
-	      if(ooky!=bytescounts[yocheck++]) { Debug.LogError("Error #9"); return -1; }
+	      if(ooky!=bytescounts[yocheck])
+	       {
+		Debug.LogError("inityengine-e: input block of object "+o+" (subtype "+sub+") ends at byte "+ooky+" instead of "+bytescounts[yocheck]);
+		return -1;
+	       }
+	      yocheck++;
 	      continue;
 	     case 3221225497:
 	      uint detect_yc=0;
